Entering a day's intervals in this grid means retyping times. Add opens a blank interval, and Copy opens with the source row's own begin and end, so saving it unchanged stacks it on the source. Let a parent opt in, through a `SuggestFreeTimes` parameter, to having both commands propose the next free slot of the same day. A copy keeps its source's length. An added interval follows the selected row, or else the last one, and takes that row's length unless `NewIntervalLength` is set. With no suitable slot, or without opting in, both open as they do today.

The copy command takes a shallow copy of the selected row, gives it a fresh negative id and hands it to the edit dialog. Nothing touches its times, so the dialog starts with exactly the begin and end of the source. For a list of intervals within a day that is nearly always the wrong starting point: accepted as it is, the copy covers the same stretch of time as the row it came from.

The add path has the opposite problem. When `OpenEditDialog` receives null it creates a `DayInterval2` with only its `Id` set, so the dialog knows nothing about the rows already there. Someone filling in a day from morning to evening has to read the end of the previous row and type it back in as the next begin, although this component already holds all the rows.

Both cases need the same thing, the next stretch of the day that no row occupies, so I want one routine that finds it and two thin callers. `MoveToFreeSlotAfter` takes the item to fill, the row it follows and the wanted length. The copy branch passes the source and its length. The add branch goes through `SuggestTimesForNewItem`, which first decides which row to follow.

I make this opt-in. A parent that says nothing should keep getting a blank item from Add and an exact copy from Copy, because some screens may rely on copying a row to change only its causal. `SuggestFreeTimes` is a plain bool parameter, false by default, and both new branches sit behind it.

The simplest alternative is to start at the end of the source row and stop there. That works only when the source is the last row or the gap after it is long enough. Copying a morning row would propose a time that the next row already occupies, which just moves the overlap. Another possibility is to refuse overlapping intervals on save, but that needs a message and a rule about which overlaps are legitimate, and it still leaves the user typing. A proposal the user can overwrite in the dialog is milder and removes the typing.

The search starts at the end of the followed row and walks the rows in order of begin time. A row that ends at or before the current candidate is skipped, which also disposes of the followed row itself. If the distance from the candidate to the row's begin is at least the wanted length, the gap fits and the walk stops. Otherwise the candidate moves to that row's end. I order the rows inside the routine instead of trusting the incoming order, since `Entities` is a parameter the parent can set at any time.

Take rows of 06:00–10:00, 10:00–12:00 and 13:00–17:00, all on one date, and copy the middle one. Today the dialog opens with 10:00–12:00 again. With the option on, the candidate starts at 12:00 and the first two rows are skipped. The third begins only one hour later, which is too short for two hours, so the candidate moves to 17:00 and the dialog opens with 17:00–19:00.

With the same rows, Add today gives an item with nothing but its negative id. With the option on and no row selected, it follows the 13:00–17:00 row and proposes 17:00–21:00. With the middle row selected and `NewIntervalLength` at thirty minutes, the one-hour gap is wide enough and the proposal is 12:00–12:30.

That second parameter earns its place because the followed row's length is only a guess for an added item. After a nine-hour row from 08:00 to 17:00, another nine hours would not fit in the day, and the user would get no help at all. A parent that knows its usual interval can state it. Copies ignore it, since keeping the source's length is the point of copying.

The end of the day needs a firm rule. `GetEndInterval` formats only the time of day, so an end on the following date would look earlier than its begin in the grid. I therefore propose a slot only if its end falls before midnight of the date on which the followed row begins. A slot ending exactly at midnight is left out too. How the dialog and the stored data treat such an end still has to be checked, and leaving that choice with the user is safer than proposing a date they did not pick.

Some rows cannot be followed sensibly. If the end is not later than the begin, perhaps an overnight interval kept on one date, there is no reliable place to continue from, so the routine leaves the item alone. A zero or negative `NewIntervalLength` ends the same way. Such a row met during the walk may be skipped as already finished, so a late proposal could touch it. That is tolerable for a value the user confirms, and I prefer it to guessing what the row means.

Whenever no slot is found the item is simply not modified. A copy then keeps its source's times and an added item stays blank, exactly what happens without the option. An empty list has no row to continue from and also gives a blank item. For Add I prefer the selected row over the last one because selecting a row is a natural way to say where to continue. Whether the grid clears its selection after a delete is worth checking; a stale one would only affect the proposal.

Comparing whole date-time values assumes the rows share a date convention. The list is already kept sorted by begin time, so the ordering probably depends on that already. I keep the arithmetic on the values themselves and derive midnight by subtracting the time of day and adding one day, so I introduce no conversion. `TimeSpan` now appears by name, which calls for the `System` import, and the header comment should describe the new behaviour.

Tests should pin the opt-out first: without the option, a copy has its source's times and an added item has only its id. With it, I would cover a gap of exactly the wanted length, a gap slightly too short, a full day with no slot, an end landing on midnight, an empty list, and selected versus last row for Add. One more should confirm that the source row's own times are unchanged after a copy, since only the clone may be modified.

@@ -4,7 +4,10 @@
  * result is inserted or merged by id, then the list is re-sorted and pushed back through
  * EntitiesChanged. Unsaved items get decreasing negative ids so they never collide with each other
  * or with stored ids.
+ * When SuggestFreeTimes is set, added and copied items open in the dialog with the next free slot
+ * of the day filled in. Otherwise an added item opens blank and a copy keeps its source's times.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +44,21 @@
     [Parameter]
     public EventCallback<IEnumerable<DayInterval2>> EntitiesChanged { get; set; }
 
+    /// <summary>
+    /// When true, the add and copy commands propose the next free slot of the day in the edit
+    /// dialog. The user can still change the proposed times before saving.
+    /// </summary>
+    [Parameter]
+    public bool SuggestFreeTimes { get; set; }
+
+    /// <summary>
+    /// Length proposed for an added interval. When null, the length of the row it follows is used.
+    /// Copies always keep the length of their source. Has no effect without
+    /// <see cref="SuggestFreeTimes"/>.
+    /// </summary>
+    [Parameter]
+    public TimeSpan? NewIntervalLength { get; set; }
+
     private DayIntervalEditDialog? EditDialog { get; set; }
 
     private AsSimpleGrid<DayInterval2>? Grid { get; set; }
@@ -72,6 +90,13 @@
                     var cloned = itemToClone.ShallowCopy()!;
                     _lastNewItemNegativeId--;
                     cloned.Id = _lastNewItemNegativeId;
+
+                    if (SuggestFreeTimes)
+                    {
+                        // Without a suitable slot the copy keeps the times of its source.
+                        MoveToFreeSlotAfter(cloned, itemToClone, GetLength(itemToClone));
+                    }
+
                     OpenEditDialog(cloned);
                 }
 
@@ -103,6 +128,11 @@
         return entity.EndInterval.TimeOfDay.TimeFull();
     }
 
+    private static TimeSpan GetLength(DayInterval2 entity)
+    {
+        return entity.EndInterval - entity.BeginInterval;
+    }
+
     private string GetTimeIntervalCausal(DayInterval2 entity)
     {
         // An unknown or unset causal id shows as an empty cell.
@@ -122,6 +152,65 @@
         
         EntitiesChanged.InvokeAsync(Entities);
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Proposes times for an added item. It follows the selected row, or the last row of the day
+    /// when none is selected.
+    /// </summary>
+    private void SuggestTimesForNewItem(DayInterval2 item)
+    {
+        var previous = Grid?.SelectedItem ?? Entities.OrderBy(o => o.BeginInterval).LastOrDefault();
+        // An empty list has no row to continue from, so the item stays blank.
+        if (previous == null)
+        {
+            return;
+        }
+
+        MoveToFreeSlotAfter(item, previous, NewIntervalLength ?? GetLength(previous));
+    }
+
+    /// <summary>
+    /// Moves the item to the first gap after the previous row that can hold the given length. The
+    /// item is left unchanged when the day has no such gap.
+    /// </summary>
+    private void MoveToFreeSlotAfter(DayInterval2 item, DayInterval2 previous, TimeSpan length)
+    {
+        // A row that does not end after its begin gives no reliable point to continue from.
+        if (length <= TimeSpan.Zero || GetLength(previous) <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        var begin = previous.EndInterval;
+        
+        foreach (var other in Entities.OrderBy(o => o.BeginInterval))
+        {
+            // Already over at this point. This also skips the previous row itself.
+            if (other.EndInterval <= begin)
+            {
+                continue;
+            }
+
+            // The gap before this row is long enough.
+            if (other.BeginInterval - begin >= length)
+            {
+                break;
+            }
+
+            begin = other.EndInterval;
+        }
+
+        // The grid shows only the time of day, so a slot that reaches midnight is not proposed: its
+        // end would carry the next date and look earlier than its begin.
+        var midnight = previous.BeginInterval - previous.BeginInterval.TimeOfDay + TimeSpan.FromDays(1);
+        if (begin + length >= midnight)
+        {
+            return;
+        }
+
+        item.BeginInterval = begin;
+        item.EndInterval = begin + length;
     }
 
     private void UpdateOrInsertItem(DayInterval2 item)
@@ -155,6 +244,11 @@
         {
             _lastNewItemNegativeId--;
             entity = new DayInterval2 { Id = _lastNewItemNegativeId };
+
+            if (SuggestFreeTimes)
+            {
+                SuggestTimesForNewItem(entity);
+            }
         }
         
         // Nothing opens while the dialog reference is still unset.
